The conversion object only handles one value per call. Scripts and spreadsheet macros that reach it through COM often have a whole column of lengths, temperatures, pressures or densities to convert, so they make one cross-process call per value, which is slow and tedious to write. Please let callers convert a whole array of values between two units in one call, for the basic quantities: length, area, volume, velocity, temperature, pressure and density. The methods should be named ConvertLengths, ConvertAreas, ConvertVolumes, ConvertVelocities, ConvertTemperatures, ConvertPressures and ConvertDensities. Results must match the single-value conversions exactly, in the same order. The existing methods must not change.

Every public member of UomConvert is a thin pass-through to the static UnitConverter. ConvertLength forwards to UnitConverter.ConvertLength, ConvertTemperature to UnitConverter.ConvertTemperature, and so on. Most of them take a single double and two unit enums and return a single double. The class is marked ComVisible with ClassInterfaceType.AutoDual and a ProgId, so its main audience is late-bound COM clients: script hosts and spreadsheet macros that create "AlsaRel.UomConvert" by name.

For those clients the one-value-per-call shape is costly. Each call crosses the COM boundary, and a macro converting a range of a few thousand cells makes that many round trips. The macro author also has to write the loop, index bookkeeping and result array in a language that is clumsy with arrays. The missing piece is a way to hand over a whole array and get the converted array back in one call.

I am limiting this to the quantities whose conversion needs only the value and the two units: length, area, volume, velocity, temperature, pressure and density. These are the ones most likely to arrive as a column of numbers. ConvertDensityAtCondition, the liquid flow-rate conversion and the gas conversion take extra state parameters such as temperature, pressure, density or Z. An array form of those would raise questions about whether the state is per element or shared. Those questions don't need answering for this need, so I leave them alone. Diameter is left out too. It is rarely a column of data, and ConvertLength already covers the same kind of quantity.

The new methods are ConvertLengths, ConvertAreas, ConvertVolumes, ConvertVelocities, ConvertTemperatures, ConvertPressures and ConvertDensities. Each takes a double array plus the same unit enums as its single-value sibling and returns a new double array. The plural name keeps them next to the existing method in any member list. It also avoids overloading: COM does not support overloads, and the interop layer exposes a second method of the same name under a mangled name like ConvertLength_2, which no macro author would find. Distinct names are the only sane choice for an AutoDual class.

I could write the loop inside each method, but seven copies of the same guard, allocation and loop would drift apart. I prefer one private static helper, ConvertEach, that takes the input array, the caller's parameter name and a Func<double, double>, and applies the function to each element. Func lives in System, which the file already imports, so no new using is needed. Being private and static, the helper is not exposed through the class interface. Each public method then collapses to one line that passes a lambda closing over uomIn and uomOut and calling the same UnitConverter method its single-value sibling calls. That gives me the property I care about: element i of the result is exactly what the single-value method returns for element i, because it is literally the same call.

Another option is to move the array logic into UnitConverter next to the scalar conversions. But that class is shared by the rest of the library, and the need here is purely about the COM surface: fewer round trips. Keeping the array handling in the COM-facing wrapper avoids spreading a presentation concern into the converter, and it leaves UnitConverter untouched.

Whether the new methods belong on IUomConvert matters because of COM. The class implements that interface, and any COM client bound to it relies on its vtable layout. Appending members to an existing published interface changes that layout and is a classic way to break early-bound clients. With AutoDual the class interface already exposes every public method, including new ones. Late-bound callers going through the ProgId will see them without any interface change. So I add the methods to the class only, and IUomConvert probably stays as it is. The existing single-value members keep their signatures, but the new ones are interleaved among them in the class interface.

On marshalling, a double[] parameter and return value marshal as a SAFEARRAY of doubles by default. That is what a macro's Double array is, so no MarshalAs attributes are needed. A caller holding a Variant array rather than a typed Double array may need to copy it into a typed array first. That is probably acceptable, and it matches how the other methods already demand exact types such as double and the enums.

Edge cases start with a null array. A COM caller that passes Nothing would otherwise hit a NullReferenceException inside the loop, which surfaces as an unhelpful HRESULT. The helper throws ArgumentNullException with the caller's parameter name, passed in via nameof from each public method, so the error names lenIn, tempIn and so on, just as the documented parameters do. An empty array is valid and returns an empty array without calling UnitConverter at all. The input array is never modified; a fresh array of the same length is returned. A macro that converts a range in place by reassigning the result therefore cannot be surprised by aliasing.

Values the single-value conversions already reject keep the same behaviour element by element. Today a negative length or a negative density comes back as NaN rather than throwing. Since each element goes through the same UnitConverter call, a negative entry produces NaN in that slot and the rest of the array still converts. I think that is the right outcome for bulk data: one bad cell should not abort the whole range. If UnitConverter throws for some input, for example an unsupported unit combination, the exception propagates out of the array call just as it would from the scalar call. No partial result is returned, which keeps the contract simple.

Temperature deserves a mention because its conversion is affine, not a pure scale factor. An array version that precomputed a factor and multiplied would get it wrong. Calling UnitConverter.ConvertTemperature per element avoids that trap entirely. The same reasoning covers any pressure conversion that involves a gauge offset.

Take a few concrete cases. Today, converting lengths of 10 and -1 feet to metres takes two calls: ConvertLength(10, FT, M) gives 3.048 and ConvertLength(-1, M, FT)-style negative input gives NaN. With the new method, ConvertLengths over the array {10, -1} with FT to M returns {3.048, NaN} in one call. Similarly ConvertDensities({1}, LB_FT3, KG_M3) returns an array whose single element is 16.0185 to four places, matching ConvertDensity(1, LB_FT3, KG_M3). ConvertTemperatures over {0, 100} from DEG_C to DEG_F should give whatever ConvertTemperature gives for each, presumably {32, 212}.

Tests should pin down a few properties. Each array method should agree element-wise with its scalar sibling on a small mixed array. An empty input should give an empty output. A null input should throw ArgumentNullException carrying the expected parameter name. A negative length or density in the middle of an array should yield NaN only in that position. A temperature array should confirm the offset is applied per element. The existing tests for the scalar methods need no change, since those methods are untouched.

Each new public method gets an XML doc comment in the same style as its neighbours, with summary, params and returns. The returns text states that order is preserved, since that is the one promise a macro author will rely on when writing results back to a range. The helper gets a short doc comment too. It is private, but it carries the null-handling rule for all seven methods.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Length unit conversion for a whole array of values
+        /// </summary>
+        /// <param name="lenIn">The lengths you wish to convert</param>
+        /// <param name="uomIn">The units of the lengths you wish to convert</param>
+        /// <param name="uomOut">The units to convert the lengths to</param>
+        /// <returns>Converted lengths, in the same order as given</returns>
+        public double[] ConvertLengths(double[] lenIn, UOMLength uomIn, UOMLength uomOut)
+        {
+            return ConvertEach(lenIn, nameof(lenIn), len => UnitConverter.ConvertLength(len, uomIn, uomOut));
+        }
+
+        /// <summary>
         /// Area unit conversion
         /// </summary>
         /// <param name="areaIn">The area you wish to convert</param>
@@ -46,6 +58,18 @@
         }
 
         /// <summary>
+        /// Area unit conversion for a whole array of values
+        /// </summary>
+        /// <param name="areaIn">The areas you wish to convert</param>
+        /// <param name="uomIn">The units of the areas you wish to convert</param>
+        /// <param name="uomOut">The units to convert the areas to</param>
+        /// <returns>Converted areas, in the same order as given</returns>
+        public double[] ConvertAreas(double[] areaIn, UOMArea uomIn, UOMArea uomOut)
+        {
+            return ConvertEach(areaIn, nameof(areaIn), area => UnitConverter.ConvertArea(area, uomIn, uomOut));
+        }
+
+        /// <summary>
         /// Volume unit conversion
         /// </summary>
         /// <param name="volIn">The volume you wish to convert</param>
@@ -58,6 +82,18 @@
         }
 
         /// <summary>
+        /// Volume unit conversion for a whole array of values
+        /// </summary>
+        /// <param name="volIn">The volumes you wish to convert</param>
+        /// <param name="uomIn">The units of the volumes you wish to convert</param>
+        /// <param name="uomOut">The units to convert the volumes to</param>
+        /// <returns>Converted volumes, in the same order as given</returns>
+        public double[] ConvertVolumes(double[] volIn, UOMVolume uomIn, UOMVolume uomOut)
+        {
+            return ConvertEach(volIn, nameof(volIn), vol => UnitConverter.ConvertVolume(vol, uomIn, uomOut));
+        }
+
+        /// <summary>
         /// Velocity unit conversion
         /// </summary>
         /// <param name="velIn">The velocity you wish to convert</param>
@@ -70,6 +106,18 @@
         }
 
         /// <summary>
+        /// Velocity unit conversion for a whole array of values
+        /// </summary>
+        /// <param name="velIn">The velocities you wish to convert</param>
+        /// <param name="uomIn">The units of the velocities you wish to convert</param>
+        /// <param name="uomOut">The units to convert the velocities to</param>
+        /// <returns>Converted velocities, in the same order as given</returns>
+        public double[] ConvertVelocities(double[] velIn, UOMVelocity uomIn, UOMVelocity uomOut)
+        {
+            return ConvertEach(velIn, nameof(velIn), vel => UnitConverter.ConvertVelocity(vel, uomIn, uomOut));
+        }
+
+        /// <summary>
         /// Temperature unit conversion
         /// </summary>
         /// <param name="tempIn">The temperature you wish to convert</param>
@@ -82,6 +130,18 @@
         }
 
         /// <summary>
+        /// Temperature unit conversion for a whole array of values
+        /// </summary>
+        /// <param name="tempIn">The temperatures you wish to convert</param>
+        /// <param name="uomIn">The units of the temperatures you wish to convert</param>
+        /// <param name="uomOut">The units to convert the temperatures to</param>
+        /// <returns>Converted temperatures, in the same order as given</returns>
+        public double[] ConvertTemperatures(double[] tempIn, UOMTemperature uomIn, UOMTemperature uomOut)
+        {
+            return ConvertEach(tempIn, nameof(tempIn), temp => UnitConverter.ConvertTemperature(temp, uomIn, uomOut));
+        }
+
+        /// <summary>
         /// Pressure unit conversion
         /// </summary>
         /// <param name="pressIn">The pressure you wish to convert</param>
@@ -94,6 +154,18 @@
         }
 
         /// <summary>
+        /// Pressure unit conversion for a whole array of values
+        /// </summary>
+        /// <param name="pressIn">The pressures you wish to convert</param>
+        /// <param name="uomIn">The units of the pressures you wish to convert</param>
+        /// <param name="uomOut">The units to convert the pressures to</param>
+        /// <returns>Converted pressures, in the same order as given</returns>
+        public double[] ConvertPressures(double[] pressIn, UOMPressure uomIn, UOMPressure uomOut)
+        {
+            return ConvertEach(pressIn, nameof(pressIn), press => UnitConverter.ConvertPressure(press, uomIn, uomOut));
+        }
+
+        /// <summary>
         /// Density unit conversion
         /// </summary>
         /// <param name="rhoIn">The density you wish to convert</param>
@@ -103,6 +175,18 @@
         public double ConvertDensity(double rhoIn, UOMDensity uomIn, UOMDensity uomOut)
         {
             return UnitConverter.ConvertDensity(rhoIn, uomIn, uomOut);
+        }
+
+        /// <summary>
+        /// Density unit conversion for a whole array of values
+        /// </summary>
+        /// <param name="rhoIn">The densities you wish to convert</param>
+        /// <param name="uomIn">The units of the densities you wish to convert</param>
+        /// <param name="uomOut">The units to convert the densities to</param>
+        /// <returns>The converted densities, in the same order as given</returns>
+        public double[] ConvertDensities(double[] rhoIn, UOMDensity uomIn, UOMDensity uomOut)
+        {
+            return ConvertEach(rhoIn, nameof(rhoIn), rho => UnitConverter.ConvertDensity(rho, uomIn, uomOut));
         }
 
         /// <summary>
@@ -258,5 +342,28 @@
         {
             return UnitConverter.GetPressureUnits(uom);
         }
+
+        /// <summary>
+        /// Apply a single-value conversion to every element of an array
+        /// </summary>
+        /// <param name="valuesIn">The values to convert</param>
+        /// <param name="paramName">Name of the caller's parameter, used when reporting a missing array</param>
+        /// <param name="convert">The conversion to apply to each value</param>
+        /// <returns>A new array holding the converted values, in the same order</returns>
+        /// <remarks>The input array is not modified. A null array throws an ArgumentNullException.</remarks>
+        private static double[] ConvertEach(double[] valuesIn, string paramName, Func<double, double> convert)
+        {
+            if (valuesIn == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var valuesOut = new double[valuesIn.Length];
+            for (int i = 0; i < valuesIn.Length; i++)
+            {
+                valuesOut[i] = convert(valuesIn[i]);
+            }
+            return valuesOut;
+        }
     }
 }
